When the wave entrance meets an enemy list it cannot animate, because there are more enemies than were prepared or an entry is of the wrong kind, it dies with a bare index or null reference error. It should instead raise an invalid-operation error saying what was found and when. Entrances that work today must not change.

_moveMonsterPos asks getCreatures for the enemies every frame, yet reads delays and frame counts from lists indexed by position. The comment above the loop demands the same order and count as in _setup, but nothing enforces it. If the list has grown, _delayList[i] throws an ArgumentOutOfRangeException that mentions neither the division nor the two counts. Further down, the entry is converted with "as MultiBattleMonster", so an entry of another type silently becomes null, and the failure only surfaces three lines later as a NullReferenceException at mons.getMoveEnemyPoint().

I take two concrete cases. With three prepared enemies and four returned, the present loop handles indexes 0 to 2 and then fails on _delayList[3], leaving the frame half applied. With the new check, the method stops before the loop and reports 4 enemies against 3 set up, with the frame number. With a plain BattleMonster at index 1, today's result is a null reference once its delay has run out; the new result names enemy 1, its actual type and the expected one. A null entry is reported as "null", so building the message cannot fail itself.

I throw rather than skip the enemy. Skipping would probably leave it stranded at its starting place while the entrance carries on, which hides the mistake. The count check rejects only a larger list. A smaller one does not overrun the lists and gets through the loop today, so refusing it would break something that currently runs; the comment should say plainly that this case and a changed order go undetected. The type check belongs right after the conversion, where the index is at hand and the null first appears.

The exception type becomes InvalidOperationException in both cases, which matters only to code that catches the old types; I doubt any does, but that still has to be checked. MultiBattleParade passes 10 as the frame count, and a matching list of MultiBattleMonster entries follows the same arithmetic as before. Tests should pin both messages, confirm that no enemy moves in the frame where the count is too large, and confirm that a shorter list still does not throw.

@@ -139,7 +139,13 @@
 		_frame++;
 		ArrayList aMons = _creatureManager.getCreatures(_division);
 		// The parallel lists are indexed by position, so getCreatures must return the enemies in
-		// the same order and count as in _setup.
+		// the same order and count as in _setup. Extra enemies are reported here, before any enemy
+		// moves in this frame. A changed order or a smaller count is not detected.
+		if ( aMons.Count > _delayList.Count ) {
+			throw new InvalidOperationException( string.Format(
+				"DirectMultiParadeEncount: division {0} has {1} enemies but only {2} were set up (frame {3})",
+				_division, aMons.Count, _delayList.Count, _frame ) );
+		}
 		for (int i = 0, max = aMons.Count; i < max; i++) {
 			if (_delayList[i] > 0) {
 				_delayList[i] --;
@@ -150,6 +156,13 @@
 			if (_endFrame < _frameList[i]) { continue; }
 			_frameList[i] ++;
 			MultiBattleMonster mons = aMons[i] as MultiBattleMonster;
+			if ( mons == null ) {
+				// Without this the null would only show up at getMoveEnemyPoint below.
+				string typeName = ( aMons[i] == null ) ? "null" : aMons[i].GetType().Name;
+				throw new InvalidOperationException( string.Format(
+					"DirectMultiParadeEncount: enemy {0} of division {1} is {2}, expected MultiBattleMonster (frame {3})",
+					i, _division, typeName, _frame ) );
+			}
 			float endPosX = AScomp.toFloat(_aEndPosX[i]);
 			float inc = Interpolate.GetF(0, _endFrame, _startOffsetX, 0, -(_startOffsetX / 4), _frameList[i]);
 			AsPoint relativePos = mons.getMoveEnemyPoint();
